The QoS proxy passes every event it receives to its handler, whichever stream the event belongs to. A handler that only cares about one stream, say the video, is still called for all the others and has to discard them itself while the shared reader lock is held. Let the owner of the proxy say which streams' QoS events should get through, both when creating the proxy and later while events are arriving. It should also be possible to let none through. Existing code that states no preference must keep receiving every event, and a disposed proxy must still throw for any stream.

The proxy's `QoS` method takes a `StreamIndex` and a message, acquires the reader lock, throws `ObjectDisposedException` if the instance is disposed, and otherwise calls `m_QoSProxy.QoS(StreamIndex, Message)`. Nothing looks at the index on the way. The constructor takes only the handler and the lock, so there is no way for the owner to state an interest in particular streams.

The cost lands on the handler. If it only adapts to stream 0, it is still entered for streams 1, 2 and so on, and each of those calls runs with the shared lock held. Every such handler has to repeat the same index test. The proxy already has the index in hand and sits between source and handler, so it is the natural place to decide.

I want the selection to be a set of indexes, not a single number, because an owner may well want video and audio but not a third stream. An array of `uint` matches the type of `StreamIndex` and is enough for the handful of streams a presentation normally has; a linear search with `Array.IndexOf` needs no new import. A null array means no preference, so everything is relayed, and an empty array means nothing is relayed. Keeping those two apart matters: treating empty as "all" would surprise an owner who computes the list and ends up with no streams in it.

The owner should be able to give the selection at construction, so that it is in place before any event can arrive, and also change it later, since the interesting stream can change during playback. So I add a constructor with a third parameter and a `RelayedStreams` property. The two-argument constructor stays and hands null to the new one, which still calls the base with `null, locker, true` exactly as today. Code that uses the short form gets the same object with the same behaviour.

Changing the selection while events arrive raises the question of locking. The tempting choice is to take the writer lock on `m_locker` in the setter, but `QoS` calls the handler with the reader lock held. A handler that reacts to an event by narrowing the selection would then ask for the writer lock on a thread that already owns a reader lock, and with `ReaderWriterLock` that wait never ends if the timeout is infinite. Taking only the reader lock would not exclude a concurrent `QoS` call, so it would buy nothing.

Instead I treat the array as immutable once stored and swap the reference in a volatile field. For that to hold, the array has to be copied on the way in, otherwise the caller could alter its contents afterwards, and copied on the way out for the same reason. The test in `QoS` reads the field once into a local, so a swap between the null test and the search cannot hand null to `Array.IndexOf`. An event that is already past the test when the selection changes still reaches the handler; the new selection applies to the calls that follow, which is all an owner can reasonably expect.

Some example values. Today `QoS(0, m)` and `QoS(2, m)` both reach the handler. With the selection set to an array holding only 0, `QoS(0, m)` finds the index at position 0 and is forwarded, while `QoS(2, m)` gets -1 from the search and returns normally without calling the handler. With no selection given, both go through as they do now, and with an empty array neither does.

The order against the disposed check matters. I put the selection test around the forwarding call only, after the throw, so a disposed proxy keeps throwing `ObjectDisposedException` even for a stream that is not selected. Filtering first would make the exception depend on the index, and the event source would get a quiet success from a dead sink. The opening comment says that each QoS call is passed to the handler, which stops being true once a selection is set, so it needs to mention the choice.

Tests should pin down the default through the two-argument constructor, a selection of one and of several streams, the empty array, and going back to null. Beyond that, I would check that altering the caller's array after setting it, or the array returned by the property, has no effect, that a handler can change the selection from inside its own `QoS` call without hanging, and that a disposed proxy throws for an unselected stream too.

@@ -2,7 +2,9 @@
  * Relays QoS events to a given IVMSPushMediaReceiverQoSEvents handler. The proxy starts with no
  * wrapped control. Once the base's ProxyObject is set to an IVMSMediaControl, the overridden
  * Advise registers this instance itself as the sink on that control's QoS connection point, and
- * each QoS call is passed to the handler under the shared reader lock.
+ * each QoS call is passed to the handler under the shared reader lock. The owner can restrict
+ * the relay to chosen streams; calls for any other stream then return without reaching the
+ * handler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +23,23 @@
         /// </summary>
         private bool m_disposed = false;
         private IVMSPushMediaReceiverQoSEvents m_QoSProxy;
+        /// <summary>
+        /// Null relays every stream. The array is never modified once stored, only replaced.
+        /// </summary>
+        private volatile uint[] m_relayedStreams;
         public VMSPushMediaReceiverQoSEventsProxy(IVMSPushMediaReceiverQoSEvents QoSProxy, ReaderWriterLock locker)
+            : this(QoSProxy, locker, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that relays only the given streams; see RelayedStreams.
+        /// </summary>
+        public VMSPushMediaReceiverQoSEventsProxy(IVMSPushMediaReceiverQoSEvents QoSProxy, ReaderWriterLock locker, uint[] relayedStreams)
             : base(null, locker, true)
         {
             m_QoSProxy = QoSProxy;
+            m_relayedStreams = CopyStreams(relayedStreams);
         }
 
         public override void Advise(IVMSPushMediaReceiverQoSEvents connection)
@@ -37,6 +52,18 @@
         {
             base.Unadvise(this);
         }
+
+        /// <summary>
+        /// Indexes of the streams whose QoS events reach the handler. Null relays every stream,
+        /// an empty array relays none. The array is copied on get and on set.
+        /// </summary>
+        public uint[] RelayedStreams
+        {
+            get { return CopyStreams(m_relayedStreams); }
+            // No lock is taken here, so the handler may change the selection from within QoS.
+            set { m_relayedStreams = CopyStreams(value); }
+        }
+
         public void QoS(uint StreamIndex, QoS_Message Message)
         {
             m_locker.AcquireReaderLock(-1);
@@ -48,12 +75,27 @@
                     // the call.
                     throw new ObjectDisposedException(this.ToString());
                 }
-                m_QoSProxy.QoS(StreamIndex, Message);
+                if (IsRelayed(StreamIndex))
+                {
+                    m_QoSProxy.QoS(StreamIndex, Message);
+                }
             }
             finally
             {
                 m_locker.ReleaseReaderLock();
             }
+        }
+
+        private bool IsRelayed(uint StreamIndex)
+        {
+            // Read the field once, the selection can be replaced at any time.
+            uint[] streams = m_relayedStreams;
+            return streams == null || Array.IndexOf(streams, StreamIndex) >= 0;
+        }
+
+        private static uint[] CopyStreams(uint[] streams)
+        {
+            return streams == null ? null : (uint[])streams.Clone();
         }
 
         /// <summary>
